The start-up test says a second login on the same day gets no login bonus. It only looks for two of the three bonus dialogs, though, so the continued-login one could come up again unnoticed as long as the gold stays right. It also never confirms that the second login is the same player. Hold the second login to everything the first one shows, and check who is logged in. The home button message test tries just one list, searched one way. It should cover several list sizes and search positions, still expecting nothing to be picked.

The first login asserts that three dialogs were closed: `LoginStampSheet`, `LoginBonusAccumulate/DialogPanel/button00` and `LoginBonusContinue/DialogPanel/button00`. The second login asserts the absence of only the first two. The comment above the first group names the stamp sheet, the total and the continued login bonuses as the day's bonus, so the third name belongs in both places. I think the gap comes from the names being typed out twice, which lets one list fall behind the other.

The gold check does not fully cover for this. Suppose the second login shows the continued-login dialog again but the server credits nothing. `Play.Closed` then holds `LoginBonusContinue/DialogPanel/button00`, the money is still 6300, and the present assertions all pass even though the player has been shown a bonus a second time. With the third name included, that same run fails on exactly that entry. If the gold were granted again as well, the `6300u` comparison would already fail, so what I am closing is the case where the dialog and the balance disagree.

I could simply add the missing assertion to the second login. That fixes today's hole but keeps two hand-maintained lists, and the next bonus dialog could be forgotten in the same way. I prefer one private array, `LoginBonusDialogs`, which both logins loop over: the first expects each name in `Play.Closed`, the second expects none of them. Every name checked today is still checked, with the same text. A loop can make it harder to see which item failed, but the assertion is given the name itself, so the failure should still identify the dialog.

The second login should also say who it is for. The first one pins `SystemData.Account.gameuser_id` to `100000000001`; after the second there is only the balance, which identifies a player indirectly at best. Since the host is built again with the same save path, I expect the same account to come back, and asserting the same id makes that explicit. It goes before the bonus checks, because "no bonus today" only means something once we know it is the player who already had one. If a different account came back, the failure would then point at the identity and not at a dialog or a sum.

The home button test has a different weakness: it builds three messages that ended in 2000 and calls `findButtonInfo` once, with 0 as the second argument. That argument is probably the position the search works from, though this still has to be checked against `HomeWidget_ButtonBase`. A search that wraps round the list can go wrong at its last element or with a single element, and a call with three messages and 0 reaches neither. For example, if the method handed back the given position whenever that position was the last one, the present call would still get -1, while three messages with 2 would get 2 and fail.

So I turn it into a theory taking a count and a position, with one, two and three messages and positions that always lie inside the list. The existing case of three messages and 0 stays as one of the rows, and every row expects -1. I leave out an empty list and positions beyond the end, because nothing here says what the method promises for those, and a test should not invent that contract.

A message still within its period being picked would be a useful counterpart, since a method that always answered -1 satisfies every row. I am not adding it now: these messages set only `message` and `endDate`, and how a message without a start is treated would have to be settled first. The method keeps its name, although as a theory it now takes parameters and reports one result per row.

@@ -7,10 +7,21 @@
 	public class StartTests
 	{
 		/// <summary>
+		/// The dialogs of the day's login bonus, as they are named once closed.
+		/// </summary>
+		private static readonly string[] LoginBonusDialogs =
+		{
+			"LoginStampSheet",
+			"LoginBonusAccumulate/DialogPanel/button00",
+			"LoginBonusContinue/DialogPanel/button00",
+		};
+
+		/// <summary>
 		/// From the start-up scene as the host builds it: Boot shows the terms and the title, the
 		/// player is registered and logged in against the game server stand-in, the master data is
 		/// loaded, and the game changes scene to the home screen, where the player's own data shows. The
-		/// login bonus is given once a day: a second login the same day gets none.
+		/// login bonus is given once a day: a second login the same day, by the same player, shows none
+		/// of its dialogs and adds no gold.
 		/// </summary>
 		[Fact]
 		public void GameStartsFromBootstrapToTheHomeScreen()
@@ -25,9 +36,7 @@
 				Assert.Equal("100000000001", SystemData.Account.gameuser_id);
 				Assert.Contains(Play.Gui + "CommonView/status/name \"Player\"", Host.Program.Screen());
 				// the day's login bonus: the stamp sheet, the total and continued login bonuses (gold 300 + 1000)
-				Assert.Contains("LoginStampSheet", Play.Closed);
-				Assert.Contains("LoginBonusAccumulate/DialogPanel/button00", Play.Closed);
-				Assert.Contains("LoginBonusContinue/DialogPanel/button00", Play.Closed);
+				foreach (string dialog in LoginBonusDialogs) Assert.Contains(dialog, Play.Closed);
 				Assert.Contains(Play.Gui + "CommonView/status/coin \"6300\"", Host.Program.Screen());
 
 				// a second login the same day, on the same device, gets none
@@ -38,24 +47,30 @@
 				Host.StartupScene.Build(server.BaseUrl, save);
 				Assert.True(Play.TapWhenShown(Play.Gui + "title/TitleMenu/TapToStart"));
 				Assert.True(Play.PassLogin());
-				Assert.DoesNotContain("LoginStampSheet", Play.Closed);
-				Assert.DoesNotContain("LoginBonusAccumulate/DialogPanel/button00", Play.Closed);
+				Assert.Equal("100000000001", SystemData.Account.gameuser_id);
+				foreach (string dialog in LoginBonusDialogs) Assert.DoesNotContain(dialog, Play.Closed);
 				Assert.Equal(6300u, UserData.info.money);
 			}
 		}
 
 		/// <summary>
-		/// The home buttons' messages: when every message is out of its period, none is picked to show.
+		/// The home buttons' messages: when every message is out of its period, none is picked to show,
+		/// however many there are and whichever position in the list is asked for.
 		/// </summary>
-		[Fact]
-		public void NoHomeButtonMessageIsPickedWhenAllAreOutOfTheirPeriod()
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(2, 1)]
+		[InlineData(3, 0)]
+		[InlineData(3, 1)]
+		[InlineData(3, 2)]
+		public void NoHomeButtonMessageIsPickedWhenAllAreOutOfTheirPeriod(int count, int position)
 		{
 			ObneRix.DateTime past = new ObneRix.DateTime { date = "2000-01-01 00:00:00" };
 			var list = new System.Collections.Generic.List<ObneRix.DataStream.ServerData.Home.ButtonInfo>();
-			for (int i = 0; i < 3; i++) list.Add(new ObneRix.DataStream.ServerData.Home.ButtonInfo { message = "m" + i, endDate = past });
+			for (int i = 0; i < count; i++) list.Add(new ObneRix.DataStream.ServerData.Home.ButtonInfo { message = "m" + i, endDate = past });
 			object widget = System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(HomeWidget_Quest));
 			System.Reflection.MethodInfo find = typeof(HomeWidget_ButtonBase).GetMethod("findButtonInfo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			Assert.Equal(-1, (int)find.Invoke(widget, new object[] { list, 0 }));
+			Assert.Equal(-1, (int)find.Invoke(widget, new object[] { list, position }));
 		}
 	}
 }
